Every call to the camera is cut off ten seconds after it starts, even while data is still flowing. That suits small settings, but pushing a ROM or fetching a large still over a slow link can take longer, so the transfer is dropped midway and looks like a camera that didn't answer.

Large transfers should run for as long as they keep moving. A camera that has gone silent must still be given up on after ten seconds, with the same results for callers as now. What goes over the wire should stay the same. The log should say when a call ended because the link stood still.

The ten seconds live in DefaultTimeout, and the only place that applies them is the Timeout of the shared HttpClient. That property limits a call as a whole. SendAsync uses the plain client.SendAsync overload, which doesn't return until the entire answer is in memory, so the limit covers connecting, sending the whole body, the camera's work and receiving the whole answer. Whether bytes are moving when the time runs out makes no difference.

For a call that sets one number this is harmless. For PushRomAsync it is not: the ROM goes out as a byte array inside a JSON body, which makes it a third larger than the file. The update view model reads the complete ROM file and hands it over in one go, so the size of that file and the speed of the link alone decide whether an update can succeed at all. Trying again doesn't help, because every attempt starts from zero and meets the same limit.

Take a ROM of 60 MB on a link that carries 4 MB per second. The JSON body is about 80 MB and needs about 20 seconds. Under the present lines the client cancels at ten seconds with roughly half of the body sent, SendAsync catches the TaskCanceledException, logs a warning and returns null, and PushRomAsync reports false. The camera was taking data the whole time, yet the caller is told the same thing as when the cable is unplugged.

The simplest answer is a bigger number, either for the client or for the large calls only. I don't want that. A number large enough for the slowest link also means that a camera which disappears at the start of a ROM push goes unnoticed for minutes, and the right number depends on a file size and a link speed that this class doesn't know. What I really want to detect is silence, so the ten seconds should measure the time since the last byte moved.

So I set the client's own timeout to infinite and give each call a CancellationTokenSource that starts with DefaultTimeout. Each time something moves, CancelAfter sets it back to the full ten seconds. The source belongs to one call, so a long ROM push can't prolong a state read that runs beside it on the same client. DefaultTimeout keeps its value and only its comment has to say what it now measures.

Sending needs more than the token. Handing the client a JsonContent gives no sign of progress, and a serializer is likely to write one big byte array in a single go, so a timer reset after that write would come too late. I therefore let JsonContent produce the bytes as it does now and send them through a small HttpContent of my own, which writes 16384 bytes at a time and resets the timer after each write. On the 4 MB per second link a piece takes about 4 ms, so the 80 MB body keeps the timer far from its end, and the camera then has ten seconds from the last piece to begin its answer.

The camera must not notice any of this. The content type is taken over from the JsonContent, the bytes are the ones it serialized with the same options, and TryComputeLength returns false, so the body still goes out without a length announced ahead, as JsonContent sends it. Passing a ByteArrayContent would have been shorter, but it would announce a length and change the framing that the camera's server receives.

Receiving has the mirror problem, which matters for TakeStillAsync, where the image comes back as the answer. I ask for ResponseHeadersRead, reset the timer when the headers arrive, and then read the stream piece by piece, resetting after each read that returns bytes. A still that needs 25 seconds to come in is lost at ten seconds today; with this it arrives whole, as long as no gap between two reads reaches ten seconds.

The text of the answer has to be decoded exactly as before. ReadAsStringAsync respects the charset of the answer and falls back to UTF-8, and I'd rather not rebuild that with a StreamReader. I put the received bytes into a ByteArrayContent with the answer's content type and call the same ReadAsStringAsync on it. An empty answer stays an empty string and does not become null, which matters because the comment on SendAsync says a stopping server answers that way.

The exceptions need attention too. Reading the stream myself means that a connection that breaks in the middle of an answer surfaces as an IOException, where the buffered read wraps it in an HttpRequestException. Without IOException in the filter, a pulled cable would start throwing at callers who get null today. Cancellation gets its own catch for OperationCanceledException, the base of TaskCanceledException, because either can come out once the token is mine.

That separate catch also fixes the message. The client's own text speaks of the configured HttpClient.Timeout, which would no longer apply, and a bare cancellation message tells a reader of the log nothing. The warning will say that nothing moved for 10000 ms, with the route in front as in the other warnings. The category and severity stay as they are, and the result is still null.

One effect is deliberate: a call no longer has a fixed upper limit. A camera that sends a few bytes every nine seconds could hold a call open for a long time. I accept that, because such a camera is alive and the small answers are over after a read or two. A camera that needs more than ten seconds of silent work before its first byte is still given up on, just as now; that is a different question and I leave it alone.

There is also a limit to what a write can prove. It completes when the operating system has accepted the piece, not when the camera has it, so the last few pieces may still be under way when the final ten seconds begin. With pieces of 16 KB and ordinary socket buffers that remainder is small compared with what a usable link carries in that time, so I don't add anything for it.

Tests should run against a small local server. One should take a body slowly for longer than ten seconds in total without any long pause and expect true from PushRomAsync; another should send a still slowly in the same way and compare the bytes. A server that accepts the call and then says nothing must give null after about ten seconds, and one that stops halfway through its answer must give null as well, by silence or by a closed connection. I would also pin the content type and the missing length of a small PUT, since the camera probably relies on both staying put.

@@ -1,22 +1,32 @@
 using SoldeNia.WPF.Infrastructure.Logging;
 using SoldeNia.WPF.Infrastructure.Logging.Data;
 using GalaSoft.MvvmLight;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 
 namespace DravaFen.Features.Rayfin
 {
     public class RestHelper : ObservableObject
     {
         /// <summary>
-        /// 10000 ms, that is ten seconds.
+        /// How long a call may go without anything moving to or from the camera: 10000 ms, that is ten seconds.
         /// </summary>
         private const int DefaultTimeout = 10000;
 
+        /// <summary>
+        /// The most bytes that go out or come in before a call counts as having moved.
+        /// </summary>
+        private const int PieceSize = 16384;
+
         private readonly RayfinIPService rayfinIPService;
 
-        private readonly HttpClient client = new() { Timeout = TimeSpan.FromMilliseconds(DefaultTimeout) };
+        /// <summary>
+        /// Has no timeout of its own, as that would limit a call as a whole; SendAsync watches for silence instead.
+        /// </summary>
+        private readonly HttpClient client = new() { Timeout = Timeout.InfiniteTimeSpan };
 
         private bool isConnected;
 
@@ -224,7 +234,8 @@
         public string IPAddress => rayfinIPService.IPAddress;
 
         /// <summary>
-        /// A still that the camera takes and sends; null when the camera doesn't answer.
+        /// A still that the camera takes and sends, however long the sending takes; null when the camera doesn't answer
+        /// or the still stops coming in partway.
         /// </summary>
         public async Task<byte[]> TakeStillAsync()
         {
@@ -270,7 +281,8 @@
             await SendAsync(HttpMethod.Put, "exif/gps", new { GPSLatitude = latitude, GPSLongitude = longitude, GPSLatitudeRef = latitudeRef, GPSLongitudeRef = longitudeRef }).ConfigureAwait(false) != null;
 
         /// <summary>
-        /// Hands the camera a ROM of the version given, which it installs when it restarts.
+        /// Hands the camera a ROM of the version given, which it installs when it restarts. The ROM may take as long as
+        /// it needs to go out; false when the camera refuses, can't be reached or the link stands still.
         /// </summary>
         public async Task<bool> PushRomAsync(string version, byte[] rom) => await SendAsync(HttpMethod.Put, "update/rom", new { Version = version, Rom = rom }).ConfigureAwait(false) != null;
 
@@ -286,27 +298,107 @@
         /// One call to the camera: the value goes as a JSON body; the answer's text comes back, or null when the
         /// camera refuses or can't be reached. A server that stops answers the calls it holds with an empty text, which
         /// the calls that read JSON take as no answer.
+        /// The call may last as long as bytes go out or come in; it is given up, with null, once nothing has moved for
+        /// DefaultTimeout.
         /// </summary>
         private async Task<string> SendAsync(HttpMethod method, string route, object value = null)
         {
+            using var silence = new CancellationTokenSource(DefaultTimeout);
             try
             {
                 using var request = new HttpRequestMessage(method, $"http://{rayfinIPService.IPAddress}/{route}");
-                request.Content = value == null ? null : JsonContent.Create(value, options: JsonSerializerOptions.Default);
-                using var response = await client.SendAsync(request).ConfigureAwait(false);
+                request.Content = value == null ? null : await CreateBodyAsync(value, silence).ConfigureAwait(false);
+
+                // Only the headers are awaited here, so that the answer's text can be watched as it comes in.
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, silence.Token).ConfigureAwait(false);
+                silence.CancelAfter(DefaultTimeout);
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return await ReadAnswerAsync(response.Content, silence).ConfigureAwait(false);
                 }
 
                 SoldeNiaLogger.Instance.LogEvent(SoldeNiaLogCategory.AppEvent, SoldeNiaLogSeverity.Warning, $"Rayfin {route}: {(int)response.StatusCode}");
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
+            catch (OperationCanceledException)
+            {
+                SoldeNiaLogger.Instance.LogEvent(SoldeNiaLogCategory.AppEvent, SoldeNiaLogSeverity.Warning, $"Rayfin {route}: nothing moved for {DefaultTimeout} ms");
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or UriFormatException)
             {
                 SoldeNiaLogger.Instance.LogEvent(SoldeNiaLogCategory.AppEvent, SoldeNiaLogSeverity.Warning, $"Rayfin {route}: {ex.Message}");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The value as a JSON body that puts off the end of the silence with each piece that goes out.
+        /// </summary>
+        private static async Task<HttpContent> CreateBodyAsync(object value, CancellationTokenSource silence)
+        {
+            using var json = JsonContent.Create(value, options: JsonSerializerOptions.Default);
+            byte[] body = await json.ReadAsByteArrayAsync().ConfigureAwait(false);
+            return new PiecewiseContent(body, json.Headers.ContentType, () => silence.CancelAfter(DefaultTimeout));
+        }
+
+        /// <summary>
+        /// The answer's text, read so that each piece that comes in puts off the end of the silence.
+        /// </summary>
+        private static async Task<string> ReadAnswerAsync(HttpContent answer, CancellationTokenSource silence)
+        {
+            using var received = new MemoryStream();
+            using var stream = await answer.ReadAsStreamAsync(silence.Token).ConfigureAwait(false);
+            var piece = new byte[PieceSize];
+            int count;
+            while ((count = await stream.ReadAsync(piece, silence.Token).ConfigureAwait(false)) > 0)
+            {
+                silence.CancelAfter(DefaultTimeout);
+                received.Write(piece, 0, count);
+            }
+
+            // The content type goes along, as its charset decides how the text is decoded.
+            using var whole = new ByteArrayContent(received.GetBuffer(), 0, (int)received.Length);
+            whole.Headers.ContentType = answer.Headers.ContentType;
+            return await whole.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A body that goes out in pieces of PieceSize and tells after each one that it has moved.
+        /// </summary>
+        private sealed class PiecewiseContent : HttpContent
+        {
+            private readonly byte[] body;
+
+            private readonly Action moved;
+
+            public PiecewiseContent(byte[] body, System.Net.Http.Headers.MediaTypeHeaderValue contentType, Action moved)
+            {
+                this.body = body;
+                this.moved = moved;
+                Headers.ContentType = contentType;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context, CancellationToken cancellationToken)
+            {
+                for (int sent = 0; sent < body.Length; sent += PieceSize)
+                {
+                    int count = Math.Min(PieceSize, body.Length - sent);
+                    await stream.WriteAsync(body.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                    moved();
+                }
+            }
+
+            /// <summary>
+            /// Announces no length, just as JsonContent doesn't, so the camera gets its bodies in the same form.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = 0;
+                return false;
+            }
         }
 
         public class ConnectedUnit
